The configuration name table is a flat list of strings with no way to interpret them. Code that reads a configuration file has to spot comment nodes, recognise the three fixed section names, and decide whether an attribute is one the format knows. It also has to work out which lower bound belongs to which upper bound (Min/Max, Min_x/Max_x, Min_y/Max_y). Today each reader repeats these lists and pairings by hand, and they can drift apart. The names module should answer these questions itself, with exact, case-sensitive matching as XML requires, so every reader treats the format the same way.

Right now CFG_XML is only a list of constants. ELEM_COMMENT exists so that a reader can compare a node's name with "#comment" and skip comments. There are three NAME_ constants for fixed sections and fifteen ATTR_ constants. Nothing groups or relates them. A reader that wants to know whether a node is a comment, whether a name belongs to a fixed section, or whether an attribute belongs to the format at all has to line up the constants itself. The six range attributes are six separate strings. That Min_x pairs with Max_x is only suggested by the spelling.

That is the gap. Any code that validates a file, warns about misspelled attributes, or checks that a lower bound comes with its upper bound has to build its own list from these constants. When a new ATTR_ constant appears, every such list has to be found and updated. This class is the one place that owns the names, so it should also own the knowledge of how they group and pair.

I will put small static helpers directly into CFG_XML. I considered a separate schema class. That would split the vocabulary from its meaning, so each new constant would need a change in two places. Keeping the lookup sets next to the constants, and filling them from those constants, means a new name is added once and its set sits a few lines away. I am not touching IConfigBase, IConfigurationObject, IVisitor or UsageFlags. Adding members to those interfaces would break their implementers and visitors, and none of them is where the problem lies.

There are four helpers. IsComment takes an XmlNode and checks its NodeType against XmlNodeType.Comment. For a comment this gives the same answer as comparing the name with "#comment", but it does not rely on that name string. ELEM_COMMENT stays as it is, because the comparison in its doc comment is still valid. IsSectionName checks against a set built from NAME_IMAGE_PROC, NAME_DEVICE_SCRIPT_COLL and NAME_TEST_SCRIPT_COLL. IsKnownAttribute checks against a set of all fifteen ATTR_ constants. GetRangePartner returns the opposite bound for any of the six range attributes and null for everything else.

I do not know which attributes belong only on the Configuration element and which only on CfgItem, so I will not split them into per-element lists. The known-attribute set is the whole vocabulary. I would rather answer "does the format know this name at all" correctly than guess which element it belongs to.

Matching is ordinal and case-sensitive. XML names are case-sensitive, and the constants are spelled with specific casing, for example "Min_x" with a capital M and a lower-case x. Some examples of the intended results: IsKnownAttribute("Min_x") is true and IsKnownAttribute("min_x") is false. GetRangePartner("Min_y") gives "Max_y", GetRangePartner("Max") gives "Min", and GetRangePartner("Value") gives null. IsSectionName("Test Scripts") is true and IsSectionName("test scripts") is false. Today none of these checks exists, and each would be a chain of string comparisons written by the caller.

On edge cases: a null argument returns false from the boolean helpers and null from GetRangePartner, so nothing throws. IsComment(null) is false. The sets are static readonly fields filled with collection initializers from the constants. Constants are compile-time values, so initialization order within the static class is not a concern. The sets are private, so callers cannot change them, and the only public surface is the four methods.

The helpers need System for StringComparer, System.Collections.Generic for HashSet and Dictionary, and System.Xml for XmlNode and XmlNodeType. Those usings are added next to the existing System.ComponentModel. The header comment at the top of the file says it holds names, interfaces and flags, so it needs to mention the classification helpers as well. No existing constant changes value, nothing is renamed, and no XML output changes. The code that creates CfgItem elements and sets Name, Value, Min and Max keeps producing exactly what it produces now. The stored format is untouched.

A test should do four things. It should walk every ATTR_ constant and assert that IsKnownAttribute accepts it. It should assert that GetRangePartner is symmetric for all six range names, meaning the partner's partner is the original, and that it returns null for non-range names such as ATTR_VALUE. It should check the case-sensitivity examples above and the null inputs. Finally, it should load a small XmlDocument with a comment and an element and confirm that IsComment is true only for the comment node.

@@ -1,8 +1,12 @@
 /*
- * Holds the XML element and attribute names of the configuration files, together with the small
+ * Holds the XML element and attribute names of the configuration files, helpers that classify
+ * those names (comments, fixed sections, known attributes, range bound pairs), and the small
  * interfaces and flags shared by configuration objects and their visitors.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 
 namespace Helper.Config
 {
@@ -16,10 +20,33 @@
         /// with it picks out comments.
         /// </summary>
         public const string ELEM_COMMENT = "#comment";
+
+        /// <summary>
+        /// True for comment nodes, so readers can skip them before looking at element names.
+        /// </summary>
+        public static bool IsComment(XmlNode node)
+        {
+            return node != null && node.NodeType == XmlNodeType.Comment;
+        }
+
         public const string ELEM_CONFIG = "Configuration";
         public const string NAME_IMAGE_PROC = "Image Processor";
         public const string NAME_DEVICE_SCRIPT_COLL = "Device Scripts";
         public const string NAME_TEST_SCRIPT_COLL = "Test Scripts";
+
+        private static readonly HashSet<string> sectionNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            NAME_IMAGE_PROC, NAME_DEVICE_SCRIPT_COLL, NAME_TEST_SCRIPT_COLL
+        };
+
+        /// <summary>
+        /// True if <paramref name="name"/> is one of the fixed section names above (case-sensitive).
+        /// </summary>
+        public static bool IsSectionName(string name)
+        {
+            return name != null && sectionNames.Contains(name);
+        }
+
         public const string ELEM_ITEM = "CfgItem";
         public const string ATTR_NAME = "Name";
         public const string ATTR_CLASS = "Class";
@@ -36,6 +63,40 @@
         public const string ATTR_PHYS = "PhysicalUnit";
         public const string ATTR_FILENAME = "FileName";
         public const string ATTR_FORMAT = "Format";
+
+        private static readonly HashSet<string> knownAttributes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ATTR_NAME, ATTR_CLASS, ATTR_VERSION, ATTR_VALUE,
+            ATTR_MIN, ATTR_MAX, ATTR_MIN_X, ATTR_MAX_X, ATTR_MIN_Y, ATTR_MAX_Y,
+            ATTR_TYPE, ATTR_DESCR, ATTR_PHYS, ATTR_FILENAME, ATTR_FORMAT
+        };
+
+        private static readonly Dictionary<string, string> rangePartners = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { ATTR_MIN, ATTR_MAX }, { ATTR_MAX, ATTR_MIN },
+            { ATTR_MIN_X, ATTR_MAX_X }, { ATTR_MAX_X, ATTR_MIN_X },
+            { ATTR_MIN_Y, ATTR_MAX_Y }, { ATTR_MAX_Y, ATTR_MIN_Y }
+        };
+
+        /// <summary>
+        /// True if <paramref name="name"/> is one of the attribute names above (case-sensitive).
+        /// </summary>
+        public static bool IsKnownAttribute(string name)
+        {
+            return name != null && knownAttributes.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the opposite bound of a range attribute (Min_x gives Max_x and vice versa),
+        /// or null if <paramref name="name"/> is not a range attribute.
+        /// </summary>
+        public static string GetRangePartner(string name)
+        {
+            string partner;
+            if (name != null && rangePartners.TryGetValue(name, out partner))
+                return partner;
+            return null;
+        }
     }
 
     public interface IConfigBase : INotifyPropertyChanged
